Undo and redo each spell out the "apply a step and move it to the other stack" logic twice: once for the main step and again for the create-movable-tip step handled with it. That makes four near-identical loops with their own failure handling, and a fix to one copy can easily miss the others. The undo and redo logic should be written once per direction, with identical results.

Today `undo` takes the top undo step and walks its operations with `Enumerable.Reverse`, calling `reverveOperation` on each. On the first refusal it clears `fInRedoUndoOperation` and returns false. Otherwise it pushes the step onto `fRedoOperationList` and removes it from the end of `fUndoOperationList`. It then checks whether the new top holds a create-movable-tip operation, and if so it repeats the same loop, failure handling and move a second time under another variable name. `redo` does the same with `reOperation` in forward order, once for the top redo step and once more when `isCreateMovableTipOperation` is set. The two halves of each method differ only in the variable name. Any change to how a step is reversed or replayed, or to how it changes stacks, has to be made in two places per direction.

I want one private helper per direction. `undoTopStep` reverses the top undo step and moves it to the redo stack. `redoTopStep` replays the top redo step and moves it to the undo stack. Each returns false, without touching either stack, as soon as an operation refuses. The callers keep their current shape: the re-entrancy flag, the empty-stack and single-tip-step early returns, the `containsCreateMovableTipOperation` checks and the catch blocks stay where they are. Each caller only replaces a loop with `if(false == undoTopStep())` or `if(false == redoTopStep())`, followed by the same flag reset and `return false`.

I considered a single generic helper that takes the source list, the target list and a delegate for the per-operation call. I rejected it because the direction of iteration also differs, and the delegate plumbing would read worse than two short, plainly named helpers. I also keep the flag reset in the callers rather than in the helpers. That way the helpers do nothing but process a step, and every place that clears `fInRedoUndoOperation` stays inside `undo` and `redo`.

The edge cases have to behave exactly as before. Both helpers read the top with `Last()` at the moment they run, which matches the old code because the old code also read `Last()` right before each loop. An exception thrown by an operation still propagates into the caller's catch, which logs it, resets the flag and returns false. In `undo`, the guard `fUndoOperationList.Count > 0` still protects the second call. In `redo`, the one-step tip case still returns before the helper is reached, so the second `Last()` call still has a step to read. The comment about reversing in opposite order moves into `undoTopStep`, next to the loop it describes.

For a worked example, take undo steps [X], [T], [Y] where T contains a tip operation. Today `undo` reverses Y, sees T on top and reverses it too, leaving redo as [Y], [T]. A following `redo` sees T on top with two steps and replays T and then Y, restoring [X], [T], [Y]. The refactored code gives the same stacks at every point. A test should pin down that round trip, and also that a refusing operation in the second step leaves the first step on the other stack.

@@ -108,18 +108,10 @@
             fInRedoUndoOperation = true;
 
             try {
-                var undoOperation = fUndoOperationList.Last();
-                // The step is reversed in the opposite order to how it was applied, so each
-                // operation is undone against the state its own later operations left behind.
-                foreach(var operation in Enumerable.Reverse(undoOperation.operationList)) {
-                    if(false == operation.reverveOperation()) {
-                        fInRedoUndoOperation = false;
-                        return false;
-                    }
-                }
-
-                fRedoOperationList.Add(undoOperation);
-                fUndoOperationList.RemoveAt(fUndoOperationList.Count - 1);
+                if(false == undoTopStep()) {
+                    fInRedoUndoOperation = false;
+                    return false;
+                }
 
 
                 // If the step now on top contains a create-movable-tip operation, it is undone in
@@ -127,16 +119,10 @@
                 // on that order.
                 if(fUndoOperationList.Count > 0
                 && containsCreateMovableTipOperation(fUndoOperationList.Last())) {
-                    var replacementUndoOperation = fUndoOperationList.Last();
-
-                    foreach(var operation in Enumerable.Reverse(replacementUndoOperation.operationList)) {
-                        if(false == operation.reverveOperation()) {
-                            fInRedoUndoOperation = false;
-                            return false;
-                        }
-                    }
-                    fRedoOperationList.Add(replacementUndoOperation);
-                    fUndoOperationList.RemoveAt(fUndoOperationList.Count - 1);
+                    if(false == undoTopStep()) {
+                        fInRedoUndoOperation = false;
+                        return false;
+                    }
                 }
 
 
@@ -175,33 +161,20 @@
 
             try {
 
-                var redoOperation = fRedoOperationList.Last();
-                foreach(var operation in redoOperation.operationList) {
-                    if(false == operation.reOperation()) {
-                        fInRedoUndoOperation = false;
-                        return false;
-                    }
-                }
-
-                fUndoOperationList.Add(redoOperation);
-                fRedoOperationList.RemoveAt(fRedoOperationList.Count - 1);
+                if(false == redoTopStep()) {
+                    fInRedoUndoOperation = false;
+                    return false;
+                }
 
                 // The create-movable-tip step has just been redone, so the step undone with it,
                 // which lies next on the redo stack, is redone as well. At least one step remains
                 // here, because the one-step case returned earlier. If this second replay fails,
                 // the first step stays on the undo stack.
                 if(isCreateMovableTipOperation) {
-
-                    var replacementRedoOperation = fRedoOperationList.Last();
-                    foreach(var operation in replacementRedoOperation.operationList) {
-                        if(false == operation.reOperation()) {
-                            fInRedoUndoOperation = false;
-                            return false;
-                        }
-                    }
-
-                    fUndoOperationList.Add(replacementRedoOperation);
-                    fRedoOperationList.RemoveAt(fRedoOperationList.Count - 1);
+                    if(false == redoTopStep()) {
+                        fInRedoUndoOperation = false;
+                        return false;
+                    }
                 }
             } catch {
                 CDebug.WARNMESSAGE("redoUndoMa#redo", "Exception occurred!");
@@ -212,6 +185,40 @@
             fInRedoUndoOperation = false;
             return true;
 
+        }
+
+        /// <summary>
+        /// Reverses the top undo step and moves it onto the redo stack. Returns false, leaving
+        /// both stacks unchanged, as soon as an operation refuses to reverse.
+        /// </summary>
+        private bool undoTopStep() {
+            var step = fUndoOperationList.Last();
+            // The step is reversed in the opposite order to how it was applied, so each
+            // operation is undone against the state its own later operations left behind.
+            foreach(var operation in Enumerable.Reverse(step.operationList)) {
+                if(false == operation.reverveOperation()) {
+                    return false;
+                }
+            }
+            fRedoOperationList.Add(step);
+            fUndoOperationList.RemoveAt(fUndoOperationList.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the top redo step in forward order and moves it onto the undo stack. Returns
+        /// false, leaving both stacks unchanged, as soon as an operation refuses to replay.
+        /// </summary>
+        private bool redoTopStep() {
+            var step = fRedoOperationList.Last();
+            foreach(var operation in step.operationList) {
+                if(false == operation.reOperation()) {
+                    return false;
+                }
+            }
+            fUndoOperationList.Add(step);
+            fRedoOperationList.RemoveAt(fRedoOperationList.Count - 1);
+            return true;
         }
 
         /// <summary>
